The image list shows files in whatever order the assets manager reports them, and the user has no way to change that. In a folder with many images it is hard to find the newest file, the largest one, or a file by name. The list should be sortable by name, last modified time or size, in either direction. It should also be able to go back to the manager's own order, which stays the default. The chosen order must survive files being added, removed or renamed, and checked states must be kept.

Today the order of NodeCollection comes entirely from the ImagesChanged handler. Every notification carries the whole file list. The handler drops nodes that are no longer reported and reuses existing nodes so their checked state survives. It then clears the collection and adds newItems back in the order of e.Images. The comment above that rebuild says as much. Nothing in the view model lets the user influence the order, so a sorted view is simply not possible.

The handler is also the only place the collection changes. That makes it the natural place to apply an order. Any sort the user picks must be reapplied there, or the next file copy from AddImages, the next recycle from RemoveImages, or the next rename would throw the list back into manager order. So I route the final AddRange through one helper, SortNodes, which takes the merged nodes and returns them as a list in the chosen order.

The user's choice becomes two observable properties next to batchMode. The first is sortMode, of a new public ImageSortMode enum with None, Name, ModifiedTime and Size. The second is sortDescending, a plain bool. None is the default, so a view that never binds these sees exactly today's behaviour. The existing caller only reads BatchMode and holds a reference to the view model, so neither is affected. A small ToggleSortDirection command flips the direction so a header button can bind to it without a converter.

When the mode or direction changes, no ImagesChanged event arrives, so the list has to be reordered on the spot. ApplySort does that. It calls SortNodes on the current NodeCollection, which returns a materialised list before anything is cleared, then clears and refills the collection. I keep the clear-and-AddRange pattern the handler already uses rather than moving items one by one. That keeps one reset notification and the same AddRange extension the file already calls on NodeCollection.

Switching back to None is the awkward case. Once I have sorted by name, the manager's order is gone from the collection, and I do not want to wait for the next file change to restore it. So the handler records the reported paths in a reportedOrder field, in the order of e.Images. For None, SortNodes looks up each node's FullName in a position dictionary built from that list. Nodes it somehow does not find go to the end. I build the dictionary with ContainsKey instead of ToDictionary or TryAdd. That way a duplicate path in a report cannot throw, and it does not depend on the runtime having TryAdd. When the handler itself calls SortNodes with None, newItems is already in reported order, so the lookup just reproduces it.

For the other modes a generic OrderNodes helper picks OrderBy or OrderByDescending with the given key and comparer. It then adds ThenBy on the file name, case-insensitive in the current culture. Equal sizes or identical timestamps are common when images are copied in a batch. Without a tie-breaker, their relative order would depend on the manager's order, and a sorted list would still shuffle after every change. MoreLinq is imported, and it has its own OrderBy and ThenBy overloads, but those take a direction argument. The two-argument calls here bind to System.Linq unambiguously.

Names compare with StringComparer.CurrentCultureIgnoreCase. That way "B.png" does not land before "a.png" as it would under ordinal comparison. Time uses LastWriteTimeUtc, so a daylight-saving shift cannot reorder files. Size needs care. FileInfo.Length throws FileNotFoundException when the file no longer exists, and a file can vanish between a notification and a sort. The key is therefore Exists ? Length : 0L, which sorts a missing file as empty instead of crashing the dispatcher callback or the property setter. LastWriteTimeUtc returns a fixed early date for a missing file rather than throwing, so it needs no guard.

FileInfo caches its data after the first read. In the handler this does not matter, because every node gets a fresh FileInfo built from e.Images before sorting. But ApplySort works on nodes whose FileInfo may have been read long ago. A file overwritten through AddImages keeps its path, and if no event followed yet, its old size and time would still be cached. ApplySort therefore calls Refresh on each node's FileInfo first, through the same MoreLinq ForEach the file already uses. Refresh does not throw for a missing file.

The direction handler reapplies the sort only when SortMode is not None. The doc comment says direction is ignored in that mode, and there is no point rebuilding the collection for a no-op. The mode handler always reapplies, because going to None has to restore the recorded order.

I leave SelectedItems alone when reordering. The checked flags live on the nodes, and the handler keeps reusing existing nodes, so checks survive both kinds of rebuild. If ApplySort recomputed SelectedItems, the preview could jump to a different image just because the user changed the sort. That would be confusing. The next check change rebuilds SelectedItems from the new order anyway, as ItemIsCheckedChanegd already does. The ImagesChanged handler today does not touch SelectedItems either, so this matches existing behaviour.

Take two files reported as [b.png, a.png], where b.png is 2 KB written later and a.png is 5 KB written earlier. Today the list always shows b.png then a.png. With SortMode Name it shows a.png, b.png. With Size and SortDescending true it shows a.png (5 KB), then b.png. With ModifiedTime ascending it shows a.png, b.png. Switching back to None immediately shows b.png, a.png again, from reportedOrder. Now add c.png through AddImages while sorting by Name. The manager reports the new list in its own order, the handler merges it, and SortNodes places c.png after b.png instead of wherever the manager put it.

The comments need mending too. The header describes how the list is ordered only implicitly, so I add a sentence on the sort properties and the None default. The handler's rebuild comment claims the list follows e.Images, which becomes false whenever a mode other than None is chosen. Both get corrected. The enum goes at the end of the namespace so the view can bind to it. Its None member gets a short doc comment, since that is the one value whose meaning is not obvious from its name.

A test should check several things. With default settings, the order matches e.Images exactly. Name sorting is case-insensitive, and it falls back to the name on equal sizes or times. A file deleted before a Size sort does not throw and sorts as zero length. Setting SortMode back to None restores the last reported order without a new event. Checked nodes stay checked across both a re-sort and a later ImagesChanged merge. Toggling direction while in None leaves the collection untouched.

@@ -4,7 +4,8 @@
  * manager's ImagesChanged event is the only place NodeCollection gains or loses nodes. AddImages,
  * RemoveImages and renaming change only files on disk, and the list catches up when the event
  * fires. Checked nodes become SelectedItems, and the first of them drives the preview path and the
- * GIF flag.
+ * GIF flag. SortMode and SortDescending order the list by name, last modified time or size;
+ * with SortMode None the list keeps the order in which the manager reports the images.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -70,6 +71,25 @@
         [ObservableProperty]
         private bool batchMode;
 
+        /// <summary>
+        /// Chooses how NodeCollection is ordered. None keeps the order in which the manager
+        /// reports the images; every mode is reapplied after each ImagesChanged merge.
+        /// </summary>
+        [ObservableProperty]
+        private ImageSortMode sortMode = ImageSortMode.None;
+
+        /// <summary>
+        /// Reverses the chosen order. Ignored while SortMode is None.
+        /// </summary>
+        [ObservableProperty]
+        private bool sortDescending;
+
+        /// <summary>
+        /// Full paths from the last ImagesChanged, in reported order, so SortMode None can be
+        /// restored without waiting for the next change.
+        /// </summary>
+        private List<string> reportedOrder = new();
+
         public ImageListViewModel(IImageAssetsManager manager,IMessenger messenger)
         {
             LoadResourceDictionary("ScadaAdminPresentation.ManagerTree.Assets");
@@ -85,6 +105,7 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 List<FileInfo> fileInfos = e.Images.Select(x => new FileInfo(x)).ToList();
+                reportedOrder = fileInfos.Select(x => x.FullName).ToList();
                 Dictionary<string,AssetsNode> sourceNodeInfos = NodeCollection.ToDictionary(d => d.FileInfo.FullName,d => d);
 
                 var toRemove = new List<AssetsNode>();
@@ -117,9 +138,10 @@
 
                     newItems.Add(new AssetsNode(fileInfo));
                 }
-                // Rebuilding in one pass makes the list follow the order of e.Images.
+                // Rebuilding in one pass makes the list follow the order of e.Images, or the
+                // chosen sort order when SortMode is not None.
                 NodeCollection.Clear();
-                NodeCollection.AddRange(newItems);
+                NodeCollection.AddRange(SortNodes(newItems));
             });
         }
 
@@ -160,6 +182,61 @@
         {
             NodeCollection.ForEach(x => x.IsChecked = false);
             ItemIsCheckedChanegd();
+        }
+
+        [RelayCommand]
+        private void ToggleSortDirection()
+        {
+            SortDescending = !SortDescending;
+        }
+
+        /// <summary>
+        /// Reorders the nodes already in NodeCollection without waiting for the manager.
+        /// Checked states stay on the nodes; SelectedItems and the preview are left as they are.
+        /// </summary>
+        private void ApplySort()
+        {
+            // FileInfo caches its data, so time and size are read again from the disk.
+            NodeCollection.ForEach(x => x.FileInfo.Refresh());
+            var ordered = SortNodes(NodeCollection);
+            NodeCollection.Clear();
+            NodeCollection.AddRange(ordered);
+        }
+
+        private List<AssetsNode> SortNodes(IEnumerable<AssetsNode> nodes)
+        {
+            switch (SortMode)
+            {
+                case ImageSortMode.Name:
+                    return OrderNodes(nodes, x => x.FileInfo.Name, StringComparer.CurrentCultureIgnoreCase);
+                case ImageSortMode.ModifiedTime:
+                    return OrderNodes(nodes, x => x.FileInfo.LastWriteTimeUtc, Comparer<DateTime>.Default);
+                case ImageSortMode.Size:
+                    // Length throws for a file that has gone since the last refresh, so a missing
+                    // file sorts as empty instead.
+                    return OrderNodes(nodes, x => x.FileInfo.Exists ? x.FileInfo.Length : 0L, Comparer<long>.Default);
+                default:
+                    // None: restores the order of the last list the manager reported; unknown
+                    // paths go to the end.
+                    var positions = new Dictionary<string, int>();
+                    for (int i = 0; i < reportedOrder.Count; i++)
+                    {
+                        if (!positions.ContainsKey(reportedOrder[i]))
+                        {
+                            positions[reportedOrder[i]] = i;
+                        }
+                    }
+                    return nodes.OrderBy(x => positions.TryGetValue(x.FileInfo.FullName, out var pos) ? pos : int.MaxValue).ToList();
+            }
+        }
+
+        private List<AssetsNode> OrderNodes<TKey>(IEnumerable<AssetsNode> nodes, Func<AssetsNode, TKey> key, IComparer<TKey> comparer)
+        {
+            var ordered = SortDescending
+                ? nodes.OrderByDescending(key, comparer)
+                : nodes.OrderBy(key, comparer);
+            // Equal keys fall back to the file name so the order does not depend on the manager.
+            return ordered.ThenBy(x => x.FileInfo.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
         [RelayCommand]
@@ -333,5 +410,31 @@
             UnSelectAll();
 
         }
+
+        partial void OnSortModeChanged(ImageSortMode value)
+        {
+            ApplySort();
+        }
+
+        partial void OnSortDescendingChanged(bool value)
+        {
+            // The direction has no effect while the list keeps the manager's order.
+            if (SortMode != ImageSortMode.None)
+            {
+                ApplySort();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders offered for the image list.
+    /// </summary>
+    public enum ImageSortMode
+    {
+        /// <summary>The order in which the image-assets manager reports the images.</summary>
+        None,
+        Name,
+        ModifiedTime,
+        Size,
     }
 }
